A level can end with more rings counted than it holds. If a ring is counted twice, `RingsControlScript.ringsCount` ends up above `totalRings`, and the level still counts as completed. The rating screen then shows no stars and saves nothing, because no grade band covers a share above 100%.

An over-count should grade as a full result, with three stars shown and saved. The completion check and the star rating should work the share out the same way. The rating should also save under the level number it is given, not a value it reads from elsewhere.

Both `CheckLevelProgress` and `GiveRating` compute the same number on their own. They cast `noOfBallDropped` to float, divide by `RingsControlScript.totalRings` and multiply by 100. `CheckLevelProgress` only asks whether that number is at least 50. `GiveRating` sorts it into three bands: exactly 100 gives three stars, 70 up to just under 100 gives two, and 50 up to just under 70 gives one.

The bands leave a gap above the top. The three-star test is `percent == 100.0f`, and the two-star test needs `percent < 100`, so anything over 100 matches no branch. Nothing in this class stops `ringsCount` from passing `totalRings`. That is probably possible if a ring trigger fires twice in `RingsControlScript`.

From what I know of the gameplay flow, the game calls `CheckLevelProgress` first and only calls `RatingMethod` when `isLevelTargetCompleted` is true. So the over-count case is a clear contradiction. Take 11 rings counted out of 10. The share is 110, which is at least 50, so the level counts as won. Then `GiveRating` finds no matching band, enables no star image and writes no `PlayerPrefs` value. The player finishes the level and leaves with zero stars.

The fix is to cap the share at 100 and to compute it in one place, so the completion check and the rating cannot drift apart. I'll add a small private static helper that does the existing float division and then caps the result at 100. Both methods will call it. I'll also loosen the three-star test to `percent >= 100.0f`. After the cap this behaves the same as `==`, but it no longer rests on an exact float match.

I considered `Mathf.Min` for the cap and rejected it. If `totalRings` were 0 with no rings counted, the division gives NaN. `Mathf.Min` compares `a < b`, which is false for NaN, so it would return 100 and award three stars for an empty level. A plain `if (percent > 100.0f)` leaves NaN as it is. NaN then fails every comparison, just as it does now.

Positive infinity, from rings counted against a total of 0, would now become 100. Today that case already counts as completed but gets no stars. With the cap it gets three stars, which at least agrees with the completion flag.

The second weakness is that `GiveRating (int level)` ignores its parameter and builds every key from the static `currentLevel`. Today the only caller, `RatingMethod`, passes `currentLevel`, so nothing goes wrong yet. Still, the method promises to rate `level` and quietly rates something else. I'll build the key once from `level` as `"Level" + level + "Stars"`, which is the same string format as before. Saved star counts written under the old keys therefore still match, and the level-select screen should keep reading them unchanged. The three `SetInt` calls and two `GetInt` calls will use that one local key.

Only the share, the key source and the top-band test change. The "only raise, never lower" guards on the two- and one-star branches stay as they are. The 50% threshold in `CheckLevelProgress`, its two `print` messages and the public statics `noOfBallDropped` and `isLevelTargetCompleted` also stay. The call sites `StarClass.CheckLevelProgress ()` and `StarClass.RatingMethod ()` keep compiling and behaving the same for every in-range count.

For in-range counts nothing moves: 7 of 10 still gives 70 and two stars, and 5 of 10 gives 50 and one star. The float-cast explanation moves into the helper next to the division it describes. I'll update the example comment in `GiveRating` to mention the capped over-count.

A test should pin down four things:
- 11 of 10 sets `isLevelTargetCompleted`, saves 3 under `Level<n>Stars` and enables all three images.
- 10 of 10 behaves the same.
- 7 of 10 still saves 2 and does not lower an existing saved 3.
- 0 of 0 neither completes the level nor writes a star count.

@@ -29,8 +29,7 @@
 
 	public static void CheckLevelProgress () {
 		noOfBallDropped = RingsControlScript.ringsCount;
-		// The float cast keeps 7 of 10 rings at 70 rather than integer 0.
-		float percent = (((float)noOfBallDropped) / RingsControlScript.totalRings) * 100.0f;
+		float percent = ProgressPercent ();
 		print ("Level Progress : " + percent);
 		if (percent >= 50) {
 			print ("In Condition");
@@ -38,16 +37,29 @@
 		}
 	}
 
+	// Share of rings counted as a percentage, capped at 100 so an over-count still grades.
+	static float ProgressPercent () {
+		// The float cast keeps 7 of 10 rings at 70 rather than integer 0.
+		float percent = (((float)noOfBallDropped) / RingsControlScript.totalRings) * 100.0f;
+		// A ring counted twice can push ringsCount past totalRings; treat that as a full result.
+		// A plain comparison is used so a NaN share (0 of 0) stays NaN and grades as nothing.
+		if (percent > 100.0f) {
+			percent = 100.0f;
+		}
+		return percent;
+	}
+
 	static void GiveRating (int level) {
 		GameObject star_parent = GameObject.Find ("StarOn");
 
-		// For example, 7 of 10 gives 70 (two stars), 5 of 10 gives 50 (one star), and below 50
-		// nothing changes.
-		float percent = (((float)noOfBallDropped) / RingsControlScript.totalRings) * 100.0f;
+		// For example, 7 of 10 gives 70 (two stars), 5 of 10 gives 50 (one star), 12 of 10 is
+		// capped at 100 (three stars), and below 50 nothing changes.
+		float percent = ProgressPercent ();
+		string starsKey = "Level" + level + "Stars";
 
 		// For 3 Stars.
-		if (percent == 100.0f) {
-			PlayerPrefs.SetInt ("Level" + currentLevel + "Stars", 3);
+		if (percent >= 100.0f) {
+			PlayerPrefs.SetInt (starsKey, 3);
 			star_parent.transform.GetChild (0).GetComponent<Image> ().enabled = true;
 			star_parent.transform.GetChild (1).GetComponent<Image> ().enabled = true;
 			star_parent.transform.GetChild (2).GetComponent<Image> ().enabled = true;
@@ -56,8 +68,8 @@
 		// For 2 Stars.
 		else if (percent >= 70 && percent < 100) {
 			// Only raises the saved count, so an earlier 3-star result isn't lowered to 2.
-			if (PlayerPrefs.GetInt ("Level" + currentLevel + "Stars") <= 2) {
-				PlayerPrefs.SetInt ("Level" + currentLevel + "Stars", 2);
+			if (PlayerPrefs.GetInt (starsKey) <= 2) {
+				PlayerPrefs.SetInt (starsKey, 2);
 			}
 			star_parent.transform.GetChild (0).GetComponent<Image> ().enabled = true;
 			star_parent.transform.GetChild (1).GetComponent<Image> ().enabled = true;
@@ -66,8 +78,8 @@
 
 		// For 1 Star. 
 		else if (percent >= 50 && percent < 70) {
-			if (PlayerPrefs.GetInt ("Level" + currentLevel + "Stars") <= 1) {
-				PlayerPrefs.SetInt ("Level" + currentLevel + "Stars", 1);
+			if (PlayerPrefs.GetInt (starsKey) <= 1) {
+				PlayerPrefs.SetInt (starsKey, 1);
 			}
 			star_parent.transform.GetChild (0).GetComponent<Image> ().enabled = true;
 
